When PQRS presets are pulled for a patient, the bill and diagnosis codes that matched are stored on the presets of the shared default collection, and those same preset objects are handed back. Codes from earlier patients therefore pile up and appear beside the current patient's, and a result fetched earlier changes when the next patient is looked up. Each lookup should return presets that belong to that patient alone and list only the codes matched for them, leaving the default collection untouched. Which presets apply to a patient must not change.

The loop in getPqrsForPat2 does two jobs with one object. It reads tmpPreset as a rule, meaning its conflict ranges and its trigger ranges, and it also writes to tmpPreset as a result, meaning the codes that matched. That would be harmless if each call had its own presets, but the loop walks defaultList directly and ends by adding tmpPreset itself to ret.defaultList. The rule and the answer are the same instance.

The collecting part makes this worse than simple sharing. matchingBillCodes and matchingDiagCodes are created only when they are null, and after that every call appends with Add or AddRange. Nothing in those blocks empties them. So the first patient to reach a preset gets a correct list, and each later patient gets that list plus their own codes, for as long as the collection stays in memory.

Take a preset whose bill trigger covers 99201 to 99215 and whose diagnosis trigger covers 250.00 to 250.93. Patient A has bill code 99213 and diagnosis 250.00, and the lists start out null. After A's lookup the preset holds 99213 and 250.00, which is right. Patient B follows with 99214 and 250.02. Under the present lines B receives bill codes 99213, 99214 and diagnoses 250.00, 250.02. If A is looked up again, the bill list becomes 99213, 99214, 99213.

There is a second effect in the same example. The collection returned for A holds the very preset that B's lookup has just extended, so A's earlier result changes as well. With the new lines A's preset holds 99213 and 250.00, B's holds 99214 and 250.02, a repeated lookup for A gives 99213 and 250.00 again, and no result alters another.

A preset that ends up not applying is affected too. Suppose patient C has bill code 99213 but a diagnosis of 401.9. The bill block appends 99213 to the shared preset before the diagnosis is examined, then the diagnosis finds no range and the preset is not returned. C contributes nothing visible to their own result, yet 99213 stays behind for whoever matches next. Collecting into local variables solves this, because a failed match simply drops them.

The smallest remedy would be to assign a fresh CodeCollection to the preset at the top of each pass instead of testing for null. That stops the build-up, but it leaves the returned object shared, so B's lookup would replace the codes in A's result instead of extending them. Clearing the lists at the start has the same defect. The matched codes have to live on something that belongs to one lookup, which means a copy of the preset.

Copying the whole default collection before the loop would also work, but it copies presets that are about to be rejected for age, conflict or missing codes. I prefer to match against the shared preset read-only and copy only at the point where it is kept. That also makes the intent easy to see: the loop body decides, and the single line that adds to ret.defaultList builds the patient's preset.

For the copy I use VelteRix.BasicUtilities.cloneList on a one-item list, with the flags for a full, non-partial copy. The class's own cloning of defaultList probably goes through that same call, so I am not introducing a second idea of what copying a preset means. A hand-written field copy would be worse, since it would go stale whenever a preset gains a member. Whether the preset's clone carries every runtime-only member still has to be checked, because a dropped one would now show up in lookups.

The new matching collections are assigned after the copy is made. This matters because the clone may bring along whatever matching lists the source preset already had, and those must not reach the patient. Overwriting both properties means the result depends only on the codes found in this call, whatever the clone does with them. A preset that somehow arrives with matched codes already filled in no longer passes them on, which is the behaviour I want.

The conflict collection needs some care. Today a missing conflictBillCodeRangeColl is created on the shared preset just so the loop can read it, and as a side effect a returned preset never has it null. I treat a missing one as no conflict during the check, which gives the same answer as an empty collection, and fill it in on the copy so that callers still get a non-null value. The source preset is no longer written to at all.

The three sets of nested loops all ask whether a code falls in any of some ranges, with the same codeInRange arguments. I put that question in one helper, and the bill and diagnosis collecting in another that takes the code list, the allCodes setting and the ranges. For the conflict check I call only the first helper, because the present loop looks at the ranges and never at allCodes there. Running it through the collecting helper with that setting would change which presets are floored.

The decision itself stays equivalent. The present flags become true exactly when at least one code is appended in a pass, or when allCodes is set and the whole list is appended. The lists are checked to be non-empty before the loop, so testing the local count for at least one gives the same truth value. A code is still taken once however many ranges it fits, order follows the patient's list, and duplicates in that list are kept as they are today.

Callers will notice one thing: the presets they receive are no longer the instances in the active collection. The prompt form gets its collection through getPqrsForPat and loops over defaultList, which works the same with copies. Code that compares a returned preset by reference with the default one, or counts on a change to it reaching the default, would behave differently; that is worth a search, although the existing comment already warns against editing the defaults. The doc comments and the note about presets being added by reference have to change with the behaviour.

A test should look up A and then B against one active collection and assert each result's exact codes, including A's result after B's lookup has run. It should run A twice and expect no duplicates, and run the bill-only patient C before A to show nothing is left behind. Beyond that, it should pin an allCodes trigger returning the full list, a preset with a null conflict collection still matching, that collection being non-null on the result, and the source presets' matching lists staying as they were.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Returns null when PQRS is disabled, the age is unknown, no collection is active or no
-		/// preset matches. A caller never receives an empty collection.
+		/// preset matches. A caller never receives an empty collection. The presets in it are copies
+		/// made for this patient, and their matching codes are this patient's alone.
 		/// </summary>
 		public static PqrsPresetCollection getPqrsForPat(NORMETOAdmin admin, Patient pat, Billing[] patBills, DiagCode[] patDiags) {
 			if (!admin.pqrsEnabled()) return null;//do not remove this!
@@ -125,7 +126,8 @@
 		/// <summary>
 		/// Pull applicable preset objects from a generic list of presets. A person can create a drop down of these preset objects, select a
 		/// default list, and then it will be pulled for a user. Don't edit the default colleciton, or else you'll be affecting each patient that
-		/// has that preset.
+		/// has that preset. Each preset returned here is a copy that holds only the codes matched in this call, and the default
+		/// collection is left as it was.
 		/// No billing information means this will return an empty preset collection.
 		/// <para>If there are any conflicting bill codes, those will floor do that entire entry.</para>
 		/// <para>No matching age will floor, no matching bill code will floor</para>
@@ -136,8 +138,8 @@
 		/// <returns></returns>
 		private PqrsPresetCollection getPqrsForPat2(double? patAge, List<Code> patBillCodes, List<Code> patDiagCodes) {
 			// The result is a new collection with id, name, ignoreModLogic and active copied, and
-			// isStatic, uniqueName and lastModDate left unset. Matching presets are added by
-			// reference, not cloned.
+			// isStatic, uniqueName and lastModDate left unset. Matching presets are added as
+			// copies, because the ones in defaultList are shared by every patient.
 			PqrsPresetCollection ret = new PqrsPresetCollection();
 			ret.id = this.id;
 			ret.name = this.name;
@@ -170,76 +172,69 @@
 				}
 
 				//Check conflict bill codes to floor anywhere this conflicts.
-				bool conflictHappened = false;
-				// A missing collection is created on the preset itself, so the source default list
-				// is changed.
-				if (tmpPreset.conflictBillCodeRangeColl == null) tmpPreset.conflictBillCodeRangeColl = new CodeRangeCollection();
-				// The break exits only the inner loop. The remaining bill codes are still checked,
-				// but conflictHappened stays true.
-				foreach (Code tmpCode in patBillCodes) {
-					//If a conflict code range has one (1) of its codes match this patient, floor and go to the next preset.
-					foreach (CodeRange tmpCodeRange in tmpPreset.conflictBillCodeRangeColl.codeRangeList) {
-						if (Code.codeInRange(tmpCodeRange, tmpCode, true, false, false)) {
-							conflictHappened = true;
-							break;
-						}
-					}
-				}
+				//If a conflict code range has one (1) of its codes match this patient, floor and go to the next preset.
+				// A missing collection means there is nothing to conflict with.
+				bool conflictHappened = tmpPreset.conflictBillCodeRangeColl != null
+					&& patBillCodes.Any(tmpCode => codeInAnyRange(tmpCode, tmpPreset.conflictBillCodeRangeColl.codeRangeList));
 				if (conflictHappened) {
 					continue;
 				}
 				//Check matching codes
-				bool matchingOccurenceBillCode = false;
-				// matchingBillCodes belongs to the preset itself, which is the same object added
-				// to the result list.
-				if (tmpPreset.matchingBillCodes == null) tmpPreset.matchingBillCodes = new CodeCollection();
-				// allCodes takes every bill code with no range checks.
-				if (tmpPreset.triggerBillCodeRangeColl.allCodes) {
-					tmpPreset.matchingBillCodes.codeList.AddRange(patBillCodes);
-					matchingOccurenceBillCode = true;
-				} else {
-					foreach (Code tmpCode in patBillCodes) {
-						foreach (CodeRange tmpCodeRange in tmpPreset.triggerBillCodeRangeColl.codeRangeList) {
-							// Each bill code is added at most once per call, at its first matching
-							// range.
-							if (Code.codeInRange(tmpCodeRange, tmpCode, true, false, false)) {
-								tmpPreset.matchingBillCodes.codeList.Add(tmpCode);
-								matchingOccurenceBillCode = true;
-								break;
-							}
-						}
-					}
-				}
+				// The matches are kept in locals, so a preset that fails later leaves nothing behind.
+				CodeCollection matchingBillCodes = getMatchingCodes(patBillCodes,
+					tmpPreset.triggerBillCodeRangeColl.allCodes, tmpPreset.triggerBillCodeRangeColl.codeRangeList);
+				bool matchingOccurenceBillCode = matchingBillCodes.codeList.Count >= 1;
 				//No bill code match found for one of the code CodeRange objects, so no need to look any further for this pqrs object.
 				if (!matchingOccurenceBillCode) {
 					continue;
 				}
 
-				bool matchingOccurenceDiagCode = false;
-                if (tmpPreset.matchingDiagCodes == null) tmpPreset.matchingDiagCodes = new CodeCollection();
-                // allCodes takes every diagnosis code with no range checks.
-                if (tmpPreset.triggerDiagCodeRangeColl.allCodes) {
-                    tmpPreset.matchingDiagCodes.codeList.AddRange(patDiagCodes);
-                    matchingOccurenceDiagCode = true;
-                }
-                else {
-                    foreach (Code tmpCode in patDiagCodes) {
-                        //If one diag code matches a pqrs code range, break on the inside loop,
-                        //since no more matches need to be made for that code.
-                        foreach (CodeRange tmpCodeRange in tmpPreset.triggerDiagCodeRangeColl.codeRangeList) {
-                            if (Code.codeInRange(tmpCodeRange, tmpCode, true, false, false)) {
-                                tmpPreset.matchingDiagCodes.codeList.Add(tmpCode);
-                                matchingOccurenceDiagCode = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // A preset is kept only after passing the enabled, ready, date, age and conflict
-                // checks and having both a bill match and a diagnosis match.
-                if (matchingOccurenceDiagCode) ret.defaultList.Add(tmpPreset);
+				CodeCollection matchingDiagCodes = getMatchingCodes(patDiagCodes,
+					tmpPreset.triggerDiagCodeRangeColl.allCodes, tmpPreset.triggerDiagCodeRangeColl.codeRangeList);
+				bool matchingOccurenceDiagCode = matchingDiagCodes.codeList.Count >= 1;
+				// A preset is kept only after passing the enabled, ready, date, age and conflict
+				// checks and having both a bill match and a diagnosis match.
+				if (matchingOccurenceDiagCode) ret.defaultList.Add(copyForPat(tmpPreset, matchingBillCodes, matchingDiagCodes));
 			}
 			return ret;
+		}
+		#endregion
+		#region Patient matching helpers
+		private static bool codeInAnyRange(Code code, IEnumerable<CodeRange> codeRangeList) {
+			foreach (CodeRange tmpCodeRange in codeRangeList) {
+				if (Code.codeInRange(tmpCodeRange, code, true, false, false)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Always returns a new collection. allCodes takes every patient code with no range checks; otherwise each
+		/// patient code is added once if any range holds it.
+		/// </summary>
+		private static CodeCollection getMatchingCodes(List<Code> patCodes, bool allCodes, IEnumerable<CodeRange> codeRangeList) {
+			CodeCollection matches = new CodeCollection();
+			if (allCodes) {
+				matches.codeList.AddRange(patCodes);
+				return matches;
+			}
+			foreach (Code tmpCode in patCodes) {
+				if (codeInAnyRange(tmpCode, codeRangeList)) matches.codeList.Add(tmpCode);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Copies a shared preset for one patient. The matching codes replace any that came over with the copy.
+		/// </summary>
+		private static PqrsPreset copyForPat(PqrsPreset preset, CodeCollection matchingBillCodes, CodeCollection matchingDiagCodes) {
+			List<PqrsPreset> source = new List<PqrsPreset>();
+			source.Add(preset);
+			List<PqrsPreset> copies = VelteRix.BasicUtilities.cloneList<PqrsPreset>(source, false, true, false, null);
+			PqrsPreset copy = copies[0];
+			if (copy.conflictBillCodeRangeColl == null) copy.conflictBillCodeRangeColl = new CodeRangeCollection();
+			copy.matchingBillCodes = matchingBillCodes;
+			copy.matchingDiagCodes = matchingDiagCodes;
+			return copy;
 		}
 		#endregion
 		#region IComparer stuff
